Clicking an already selected connection entry is supposed to deselect it, but this does nothing when the entry was selected some other way than by a mouse click, for instance with the arrow keys. Such an entry should deselect on click too, while double-clicking to connect keeps working.

The handler uses the item's Tag to tell the second half of a double-click from a deliberate click on a selected item. The header comment says the Tag holds the time of the click that selected the item. The present check treats that time as a precondition: if the Tag is not a DateTime, the handler returns. An item selected from the keyboard, or by code setting the selection, has never had a time stored unless it was clicked earlier, so the click ends there. That contradicts the header's plain statement that a click on an already selected item deselects it.

A missing time only means there is no selecting click that this one could complete. It is no reason to refuse the deselection. So I make the time part of the double-click test itself: the early return happens only when the Tag is a DateTime and less than _DoubleClickTime has passed since it. Everything else carries on to the deselection. I considered storing a time when none is found and returning, but then the first click would still do nothing and the user would have to click twice.

Take an interval of 500 ms. For an item reached with the arrow keys and a null Tag, the present lines return whatever the timing; with the new condition the type test fails, the return is skipped and the item is deselected. For an item with a stored time, a click 300 ms later still returns because 300 < 500, and one at 800 ms still goes on. A double-click on a keyboard-selected item now takes the same path as one on an item clicked long ago: the first click deselects, and the second should select again and connect. That is worth checking by hand.

A test should pin down three cases on a selected item: no stored time deselects, a recent time keeps the selection, and an old time deselects. The comment above the check has to explain what an absent time means, and the header should mention this case as well, since it describes the Tag as if every selection came from a click.

@@ -4,7 +4,8 @@
  * mouse handlers walk up the visual tree from the clicked element to find the enclosing
  * ListBoxItem, and they stop at the ListBox. The deselect handler stores the time of the click
  * that selected an item in that item's Tag. A later click within the system double-click interval
- * is then left alone, so that the double-click can still connect.
+ * is then left alone, so that the double-click can still connect. An item that was selected without
+ * a click, such as from the keyboard, may have no stored time; a click on it deselects it at once.
  */
 using ZENROVEX.MVVM.Command;
 using System;
@@ -255,20 +256,12 @@
             }
         }
 
-        // Holds the time of the click that selected the item; it is null after a deselection, so
-        // the next click selects again.
-        object tagObject = listBoxItemSelected.Tag;
-
-        if(!(tagObject is DateTime timestampOnMouseDown))
-        {
-            return;
-        }
-
-        var now = DateTime.Now;
-        var span = now.Subtract(timestampOnMouseDown).TotalMilliseconds;
-
+        // The Tag holds the time of the click that selected the item. Without a stored time the
+        // item was selected in another way, such as from the keyboard, so this click cannot be
+        // the second half of a double-click on it.
         // We got a doubleclick
-        if(span < _DoubleClickTime)
+        if(listBoxItemSelected.Tag is DateTime timestampOnMouseDown &&
+           DateTime.Now.Subtract(timestampOnMouseDown).TotalMilliseconds < _DoubleClickTime)
         {
             // Example with a 500 ms interval: the item is selected at 0 ms and clicked again at
             // 300 ms, so 300 < 500 keeps the selection for the double-click. A click at 800 ms
